Keep the user's ticks on the filter screen when Android recreates it. Today the filter list presenter writes nothing into the saved state and reads nothing back. If the system tears the screen down while someone is picking filters, the rebuilt list shows only the check states that loading gives it, and the unapplied choices are gone.

After a recreation, the same choices should be checked and all others unchecked, including when nothing was ticked. This must hold even if the choices finish loading late or fail to load. Without a saved selection, the screen should behave as it does now.

The presenter has two hooks for surviving a recreation, OnSaveState and OnRestoreState, and both have empty bodies. The only record of what the user ticked is the IsChecked flag on each FilterItem in `_filters`, and that list lives in memory only. Its own comment says it is built once per new attach and kept across detach and reattach, so a plain reattach is covered. A presenter that starts from nothing is not.

That second case is real, because the filter fragment supplies its presenter through a factory that returns a new FilterListPresenter. When the process has been killed in the background, the new presenter has a null `_filters` and loads its choices again. The flags then come from loading and not from the user. Ticks that were never applied exist nowhere else as far as this class is concerned, so the saved state is the right place for them.

I want to store only the checked choices, not the whole list. The choices are loaded again anyway, and storing them would mean bringing back stale entries. A string array in the Bundle is enough. Each string has to identify one choice, and neither field is safe alone: two entries can probably share a displayed title, and an ID may not be filled in for every kind of choice. Joining ID and Title covers both, and string concatenation works whatever type the ID has.

The awkward part is ordering. OnViewAttached is async and ends by handing `_filters` to the view, so OnRestoreState may run before the list exists, during the load, or after it. I don't want to depend on which one the base classes choose. So OnRestoreState keeps the saved strings in a field and tries to apply them at once. If there is no list yet, they wait, and OnViewAttached applies them just before its SetFilters call. If the list is already there, OnRestoreState sets the flags and hands the list to the view again, since the view may already have drawn the loaded states.

Applying has to set every flag, not just turn some on. If loading marks an entry as checked and the user had cleared it, adding the saved ticks on top would bring the cleared one back. So each item gets IsChecked equal to whether its key is among the saved ones. This also gives an empty array a meaning: the user had nothing checked, and everything ends up unchecked. A missing entry reads back as null, which means there is nothing to restore, and the loaded states stand.

Take a list with "All" and ID -1, "North" and ID 3, and "South" and ID 5, where loading checks "North" and the user has switched to "South". Under the present lines OnSaveState writes nothing, and after a recreation "North" is checked again. Under the new lines the Bundle holds one string, "5|South". Once the list is loaded, "All" and "North" are unchecked and "South" is checked, before the view receives the list.

A second recreation needs care too. Suppose the saved strings are waiting and the system asks for state again before the load is done, or after the load has failed. `_filters` is null at that point, so saving only from the list would write nothing and lose the selection. OnSaveState therefore prefers the waiting strings and falls back to the list when none are waiting. With "5|South" still waiting, it writes "5|South" again. If there are neither waiting strings nor a list, it writes no entry, so a later restore is not mistaken for an empty selection.

Once applied, the waiting strings are cleared. Otherwise a later attach could put old ticks over newer ones, and OnSaveState would keep writing the old selection. One assumption remains: a new attach probably goes with a presenter that has no list yet. If a presenter that already holds a list were told to load again, a restore arriving before that load finishes would land on the old list. I still have to check that against the base classes, along with whether they pass the Bundle through to both hooks.

Restoring raises no selection events. It only brings back what the screen showed, and applying the filters stays the user's step through OnFiltersSelectionUpdate. An entry that has vanished from the reloaded choices is dropped silently, since its key matches nothing. An entry that is new since the save comes up unchecked. The failure path keeps its behaviour: with a null list nothing is applied, and SetFilters gets what it gets today.

Tests should pin the round trip with a default-checked entry that the user cleared, because that separates replacing from merging. They should also cover the empty selection, a Bundle without the entry, restoring before and after the list is present, and saving while a selection still waits. Two entries with the same title and different IDs should confirm that only the ticked one returns.

@@ -3,7 +3,8 @@
  * On a new attach it loads the choices for the view's FilterMode: supplier categories, locations,
  * or bath-center locations. It sorts them, wraps each in a FilterItem and hands the list to the
  * view. Later, OnFiltersSelectionUpdate reads the IsChecked flags from that same list and raises
- * the title and ID selections through the view.
+ * the title and ID selections through the view. The checked choices are also written to the saved
+ * state, so that a recreated screen shows the same ones checked once its list is loaded.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// OnFiltersSelectionUpdate reads.
         /// </summary>
         private List<FilterItem> _filters;
+        // Bundle entry for the checked choices, one string per choice as built by SelectionKey.
+        private const string CheckedFiltersKey = "FilterListPresenter.CheckedFilters";
+        /// <summary>
+        /// Checked choices from a saved state that still wait for a list to be set on; null when
+        /// nothing is waiting. An empty array stands for a saved state with nothing checked.
+        /// </summary>
+        private string[] _restoredSelection;
 
         public void OnDestroyed()
         {
@@ -34,12 +42,30 @@
 
         public void OnRestoreState(Bundle savedState)
         {
+            var selection = savedState?.GetStringArray(CheckedFiltersKey);
+            if (selection == null)
+            {
+                return;
+            }
 
+            _restoredSelection = selection;
+            // Without a list the selection waits until OnViewAttached has loaded one.
+            if (ApplyRestoredSelection())
+            {
+                _view?.SetFilters(_filters);
+            }
         }
 
         public void OnSaveState(Bundle outState)
         {
-
+            // A selection that is still waiting for its list is passed on, so that it also
+            // survives a recreation before loading is done.
+            var selection = _restoredSelection
+                ?? _filters?.Where(x => x.IsChecked).Select(x => SelectionKey(x)).ToArray();
+            if (selection != null)
+            {
+                outState?.PutStringArray(CheckedFiltersKey, selection);
+            }
         }
 
         public async void OnViewAttached(IViewContract view, bool newInstance)
@@ -108,9 +134,37 @@
                 {
                 }
             }
+            ApplyRestoredSelection();
             // If loading throws, the exception is swallowed and whatever _filters held before is
             // sent, which on a first attach is null.
             _view?.SetFilters(_filters);
+        }
+
+        /// <summary>
+        /// Sets every check state from the waiting selection, so choices that loading marks as
+        /// checked are cleared if the user had cleared them. Returns false if there is no list or
+        /// no waiting selection.
+        /// </summary>
+        private bool ApplyRestoredSelection()
+        {
+            if (_filters == null || _restoredSelection == null)
+            {
+                return false;
+            }
+
+            var selection = new HashSet<string>(_restoredSelection);
+            foreach (var filter in _filters)
+            {
+                filter.IsChecked = selection.Contains(SelectionKey(filter));
+            }
+            _restoredSelection = null;
+            return true;
+        }
+
+        // Uses both ID and Title, as neither has to be unique within the list.
+        private static string SelectionKey(FilterItem item)
+        {
+            return item.ID + "|" + item.Title;
         }
 
         public void OnViewDetached()
